The rating date mapping is too trusting of blank input. A rating date that is empty or only whitespace is passed on as if it were a real value. Stray spaces around a date are kept as they are. A null or blank column name is looked up as if it were a real column. Blank dates should be treated as missing, surrounding spaces dropped, and blank column names should never count as present.

Today `ScaleData` sets `isInScalingRange` to true and returns `data` untouched. Its comment says rating dates pass through unchanged, null included. Null is fine because it already means "no date". But an empty string or a run of spaces goes downstream as a non-null value, so it looks like a rating date that is there but unreadable, when it is really a missing one. A date padded with spaces, which intermediate tables often contain from fixed-width or text columns, also keeps its padding. That can break any later comparison or parsing.

I keep the method's contract: no date parsing and everything stays in range. The only cleanup is whitespace. If `data` is null it returns null, as now. Otherwise it trims the value, and if nothing is left it returns null, so blank and missing are the same thing. Any other value comes back trimmed. I considered marking blank values as out of range instead. But null is already in range, and a blank date means the same thing, so keeping `isInScalingRange` true for both is consistent. I also considered real date validation, which the class name might suggest. The comment states on purpose that no parsing happens here, and I don't know what format the intermediate data uses, so that stays out. The summary comment has to change, because "unchanged" will no longer be true.

Some examples. For " 2012-03-01 ", the current code returns " 2012-03-01 " and the new code returns "2012-03-01". For "   ", the current code returns "   " and the new code returns null. For "", it returns "" today and null after the change. For null, both return null. In every case `isInScalingRange` stays true.

The second weakness is in `ExternalDataContains`. It passes `columnName` straight to `this.Parent.Parent.ExternalColumnNames.Contains`. With a null name, that lookup probably throws or behaves differently depending on the collection behind it. A blank name cannot stand for a real intermediate column, yet it could still match if a blank entry ever got into the column names. So I answer false at once when `columnName` is null or only whitespace, before touching the parent chain. I use `Trim().Length` and not a newer helper so the code fits the older framework style the file uses. Names that are not blank are checked exactly as before, with no trimming, so existing matches don't change. The null-parent case of `Parent.Parent` is a separate concern, and I leave it alone.

Nothing outside the class needs to change. `ServiceData` builds this mapping through the same constructor, and the stored `ServiceRatingDateMapping` table layout is not affected. Tests should check the four `ScaleData` examples above, including that the out flag stays true. They should also check that `ExternalDataContains` returns false for null, "" and "  ", and that it still returns true for a name that is really in the parent's external column names.

@@ -69,17 +69,33 @@
 		#region Prediction Support
 
 		/// <summary>
-		/// Rating dates pass through unchanged and always count as in range, including null. No
-		/// date parsing happens here.
+		/// Rating dates always count as in range and no date parsing happens here. Surrounding
+		/// whitespace is trimmed, and a null, empty or whitespace-only value is passed on as null
+		/// so that a blank rating date is treated as a missing one.
 		/// </summary>
 		protected override string ScaleData(string data, out bool isInScalingRange)
 		{
 				isInScalingRange = true;
-				return data;
+				if(data == null)
+				{
+					return null;
+				}
+				string trimmed = data.Trim();
+				if(trimmed.Length == 0)
+				{
+					// A blank rating date carries no value, so it is passed on as missing.
+					return null;
+				}
+				return trimmed;
 		}
 
 		protected override bool ExternalDataContains(string columnName)
 		{
+			// A null or blank column name can never name an intermediate column.
+			if(columnName == null || columnName.Trim().Length == 0)
+			{
+				return false;
+			}
 			// Column names are looked up on the service's parent data.
 			if(this.Parent.Parent.ExternalColumnNames.Contains(columnName))
 			{
